Settings row labels are cut off when they are longer than their column. In the standard two-column rows the label gets only two fifths of the row width and never wraps, so longer labels, or the same labels in a narrow window, lose their ending. The help line in the same row does wrap, which makes this look inconsistent. Long labels should wrap onto further lines and the row should grow to fit. Wrapped label text should also stay visibly apart from the control beside it. Nothing should change for short labels.

Today `Row` and `RowWithHelp` both build a two-column Grid with `GridSize.Star(2)` and `GridSize.Star(3)`. The label goes in column 0 as `TextBlock(label).FontSize(13).Bold().Foreground(...)` inside a VStack. That TextBlock sets no wrapping, so it falls back to the platform default, which is no wrapping. The cell is only two fifths of the row. When the label is wider than that, the text is clipped at the column edge. In `RowWithHelp` the help TextBlock just below it already has `.TextWrapping(TextWrapping.Wrap)`, so the second line wraps and the bold first line does not.

The layout already expects rows to grow. `Row` uses `MinHeight(40)`, which is only a floor, and the `RowWithHelp` comment says the row grows with wrapped text. So making the label wrap fits the existing design. No sizing logic needs to change.

Take the case the `Row` comment gives: 500 px inside the padding, so a 200 px label column. A label that needs about 260 px at 13 px bold is drawn across 200 px today and the rest disappears. If it simply wrapped at the column edge, its last glyph on each line would sit right up against the control. Column 1 starts at exactly 200 px and the Grid has no spacing between columns. So I also give the label stack a right padding of 12 px. In that example the label wraps within 188 px onto two lines, the row grows past 40 px, and the control stays vertically centred beside it. A short label like "Timeout" still fits on one line and looks exactly as it does now. The padding sits inside the star column, so the 2:3 split and the control's 300 px stay the same.

The label styling is written out three times: in `Row`, `RowWithHelp` and `RowStacked`. Patching each copy would leave three places to keep in step. The wrap would be just the kind of attribute that drifts. I prefer one private helper that returns the styled, wrapping label and is used by all three. The gap becomes a private constant next to it rather than a bare 12 repeated in two rows.

I considered a fixed width or `Auto` for the label column instead. That would break the documented 2:3 split and would let a long label push the control out of view. Text trimming with an ellipsis would keep the row short but still hide the text, which is the actual problem. Wrapping keeps every word readable.

`RowStacked` puts its label on its own line at full width, so clipping is much less likely there. It still has the same unwrapped TextBlock. A long enough label in a narrow window would clip the same way, so it uses the same helper. It does not get the gap padding, because nothing sits beside its label.

One caller-visible side effect is in `RowWithHelp`. The padding sits on the whole label VStack, so the help text also stops 12 px short of the control. That is the same separation the label needs. Help text that used to just fit may now wrap one word earlier. Callers keep the same signatures: the wrappers in the general settings page and the number rows and stacked rows in the nping page pass the same arguments and get the same element types back. The helper and constant are private, so nothing outside the class can start depending on them. I also update the doc comments on `Row`, `RowWithHelp` and `RowStacked` so they describe the wrapping and the gap.

A layout test should pin down two things. A label wider than two fifths of the row must produce a row taller than 40 px with all of its text drawn, and the control's left edge must stay at two fifths of the inner width. A short label must keep the row at its 40 px minimum.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// Label and control split the width 2:3. For example, 500 px inside the padding gives 200 px
-    /// and 300 px.
+    /// and 300 px. The label keeps a 12 px gap before the control and wraps inside the remaining
+    /// 188 px instead of being cut off; MinHeight is only a floor, so a wrapped label makes the
+    /// row taller.
     /// </summary>
     public static Element Row(string label, Element control) =>
         Grid(new[] { GridSize.Star(2), GridSize.Star(3) }, Array.Empty<GridSize>(),
-                VStack(0, TextBlock(label).FontSize(13).Bold().Foreground(Col.Tt("#0C4A6E"))).VAlign(VerticalAlignment.Center).Grid(0, 0, 1, 1),
+                VStack(0, RowLabel(label)).Padding(0, 0, LabelGap, 0).VAlign(VerticalAlignment.Center).Grid(0, 0, 1, 1),
                 control.VAlign(VerticalAlignment.Center).Grid(0, 1, 1, 1))
             .HAlign(HorizontalAlignment.Stretch)
             .Padding(12, 9, 12, 9)
@@ -28,13 +30,14 @@
             .BorderThickness(1);
 
     /// <summary>
-    /// Has no MinHeight, so the row grows with the wrapped help text.
+    /// Has no MinHeight, so the row grows with the wrapped label and help text. Both keep the same
+    /// 12 px gap before the control as in <see cref="Row"/>.
     /// </summary>
     public static Element RowWithHelp(string label, string help, Element control) =>
         Grid(new[] { GridSize.Star(2), GridSize.Star(3) }, Array.Empty<GridSize>(),
                 VStack(2,
-                     TextBlock(label).FontSize(13).Bold().Foreground(Col.Tt("#0C4A6E")),
-                     TextBlock(help).FontSize(12).Foreground(Col.Tt("#9CA3AF")).TextWrapping(TextWrapping.Wrap)).VAlign(VerticalAlignment.Center).Grid(0, 0, 1, 1),
+                     RowLabel(label),
+                     TextBlock(help).FontSize(12).Foreground(Col.Tt("#9CA3AF")).TextWrapping(TextWrapping.Wrap)).Padding(0, 0, LabelGap, 0).VAlign(VerticalAlignment.Center).Grid(0, 0, 1, 1),
                 control.VAlign(VerticalAlignment.Center).Grid(0, 1, 1, 1))
             .HAlign(HorizontalAlignment.Stretch)
             .Padding(12, 9, 12, 9)
@@ -56,11 +59,12 @@
             .HAlign(HorizontalAlignment.Stretch);
 
     /// <summary>
-    /// Label above content, so content gets the full width.
+    /// Label above content, so content gets the full width. The label wraps if it is wider than
+    /// the row.
     /// </summary>
     public static Element RowStacked(string label, Element content) =>
         VStack(10,
-                TextBlock(label).FontSize(13).Bold().Foreground(Col.Tt("#0C4A6E")),
+                RowLabel(label),
                 content)
             .HAlign(HorizontalAlignment.Stretch)
             .Padding(12, 9, 12, 12)
@@ -68,4 +72,17 @@
             .CornerRadius(8)
             .BorderBrush(Col.Of("#EEF2F7"))
             .BorderThickness(1);
+
+    /// <summary>
+    /// Right inset of the label column in <see cref="Row"/> and <see cref="RowWithHelp"/>, so
+    /// wrapped label text never runs up against the control.
+    /// </summary>
+    private const int LabelGap = 12;
+
+    /// <summary>
+    /// Shared row label. Wraps instead of clipping, since the label column in the two-column rows
+    /// is only two fifths of the row.
+    /// </summary>
+    private static Element RowLabel(string label) =>
+        TextBlock(label).FontSize(13).Bold().Foreground(Col.Tt("#0C4A6E")).TextWrapping(TextWrapping.Wrap);
 }
